The control interface declares only some of the control's members, with gaps in their dispatch IDs, but the runtime binds calls by vtable position. Most calls after the first few therefore land on the wrong native method. Each call should reach the member its DispId names.

The interface carries ComImport and a Guid but no InterfaceType, so the runtime treats it as dual and binds every call to a vtable slot. The slot follows from the member's position in the declaration. The doc comment says as much. The DispIds show that the declaration is only a subset of the control: after 1–4 it jumps to 8, 14, 15, 22 and on up to 93. The native vtable probably holds every member in between. Acquire is declared fifth, so it calls vtable slot 7 + 4 = 11, counting the seven IUnknown and IDispatch slots. If the native members follow their DispIds, slot 11 probably belongs to DispId 5, not 8. Under the present lines, Acquire() probably runs some unrelated native method, and SetImageWhiteBalance is worse off still. After the change, Acquire() becomes IDispatch::Invoke with DISPID 8, and SetImageWhiteBalance becomes Invoke with DISPID 93, whatever their position.

One alternative is to fill every gap with placeholder members so that positions line up with the native vtable. That needs the exact signatures of dozens of native methods that are not known here. A wrong placeholder would again shift every later slot. Marking the interface InterfaceIsIDispatch instead makes each DispId the thing that picks the native method. The DispIds are already present and consistent. The Guid stays the same, since the dual interface also answers as an IDispatch.

Some parameter types need a check. Strings already go as BSTR, ref doubles go as VT_BYREF|VT_R8, out int goes as VT_BYREF|VT_I4, and the object returns are already VARIANTs. So the marshalling attributes still make sense under late binding. Two members, get_AcquisitionInfo and get_IsAcquisitionModeSupported, are probably property getters on the native side. It still has to be checked that the control's Invoke accepts them when called as methods. I leave the TypeLibType flags alone, since they describe the native type, not the binding.

Two comments become false and need rewriting: the file header calls this the dual interface, and the interface summary describes vtable-order binding. A test should call a member with a high DispId, for example GetWhiteBalance, and check that the ref values come back from that member. Callers through ProgResCtrlClass keep the same signatures.

@@ -1,8 +1,9 @@
 /*
- * Declares the dual COM interface that managed code uses to call the control. Each member carries
- * a dispatch ID and marshalling attributes so the runtime can forward the call to the native
- * object. Strings cross as BSTRs, and object results come back as VARIANTs. Ref and out parameters
- * let the native side write values back into the caller's variables.
+ * Declares the COM interface that managed code uses to call the control. The control's interface
+ * is dual, but only a subset of its members is declared here, so every call is bound late through
+ * IDispatch::Invoke using the member's dispatch ID rather than through the native vtable. Strings
+ * cross as BSTRs, and object results come back as VARIANTs. Ref and out parameters let the native
+ * side write values back into the caller's variables.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,11 +11,12 @@
 namespace ProgResLib
 {
     /// <summary>
-    /// With no InterfaceType given, a ComImport interface is treated as dual, so calls go through
-    /// the native vtable in declaration order; reordering or inserting members here shifts every
-    /// later call onto the wrong slot.
+    /// Only some of the control's members are declared here and their dispatch IDs have gaps, so
+    /// the declaration order does not match the native vtable. InterfaceIsIDispatch makes the
+    /// runtime call through IDispatch::Invoke with each member's DispId, so the DispId on every
+    /// member, not its position, selects the native method; members may be added in any order.
     /// </summary>
-    [ComImport, Guid("12CF49D5-02FB-457C-9D58-4C0F0D8427C6"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("12CF49D5-02FB-457C-9D58-4C0F0D8427C6"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IProgResCtrl
     {
         [DispId(1)]
